When a scene change interrupts a rebirth, the mecha gets back only the health it had when the pilot was ejected. A rebirth that runs to its end also grants a heal, so a player who leaves the area a moment too early loses all of it. Designers should be able to choose, per prefab, whether an interrupted rebirth gives no heal, a part that matches how far it had got, or the full heal. Health must not go past the mecha's maximum, a dead pilot earns nothing extra, and existing prefabs must behave as they do now.

The rebirth has two ways of giving the mecha its health back, and they disagree. On the normal path the coroutine calls SetHealth with _calsatiaHealth and then RestoreHealth with a heal worked out from healthRatioHealed. On the other path OnSceneChange writes _calsatiaHealth straight into playerState.health and stops there. The heal exists only on the first path.

The cause is simply where the heal is calculated. It sits inline in the coroutine and asks the remounted calsatia for its maximum health. When the scene changes there is no remounted mecha to ask, only the pilot and the values saved at the start, and the maximum is not among those values. So the handler has nothing to base a heal on, even if it wanted to give one.

I don't want to decide on behalf of every prefab that an interruption should heal. Giving the full amount always would make it worthwhile to trigger the ultimate beside an exit and walk out at once, skipping the wait. Giving nothing is harsh when the ash is about to reform. A middle setting that follows the elapsed time covers the ground between, so a three-way choice in the inspector fits better than a bool. I name the values None, Proportional and Full, with None first and as the default, so prefabs that have no stored value for the field keep today's result.

For the maximum, I read entity.GetMaxHealth() in StartRebirth, right beside the existing read of the saved health and before the pilot is ejected. At that moment entity is still the mecha. Asking _pilot for it in the handler would be wrong, because the pilot most likely has a different and smaller maximum. I treat the value as an int, as the health values are; that is probably what GetMaxHealth returns already, given that its result is used as a whole number of points.

For progress, I store Time.time at the same spot and divide the time passed by inertTime plus homingTime. Time.time follows the time scale in the same way WaitForSeconds does, so slow motion or a pause stretches both alike. An alternative is to count time inside the coroutine, but that means replacing plain waits with loops only to maintain a number that one subtraction provides. The share is clamped to one, since a wait can overrun by part of a frame, and a total duration of zero or less counts as complete so that there is no division by zero.

The heal formula itself should exist once. I move it into GetHealedHealth, which takes the maximum health and a share, and the coroutine passes a share of 1. Multiplying the ratio by 1 leaves it unchanged, so the truncation and the CeilToStep(10) call receive the same number as before and a completed rebirth heals exactly what it heals now. The comment about truncation moves along with the code it explains.

On the normal path RestoreHealth probably takes care of the upper limit. The scene change path writes the field directly, so nothing there would stop the sum from passing the maximum, and GetSceneChangeHealth has to limit it with Mathf.Min. When the share is zero it returns the saved health before any of that arithmetic, which keeps None a plain restore.

Take a mecha with a maximum of 255 and 40 health saved, healthRatioHealed at .3, inertTime at 2 and homingTime at 4, and a scene change three seconds in. Today playerState.health becomes 40. With None it is still 40. With Proportional the share is 0.5, the product is 38.25, the cast gives 38, rounding up to the step gives 40, and the state receives 80. With Full the product is 76.5, which becomes 76 and then 80, so the state receives 120. That last figure is the 40 plus 80 a finished rebirth aims for.

The second example is the limit. With 200 health saved and the same maximum, Full adds 80 and reaches 280, which is cut to 255. Today the same interruption leaves 200. Proportional at three seconds gives 240, which is below the maximum and stays as it is.

A dead pilot needs care. A rebirth that runs its course only remounts if the pilot is alive, yet the handler checks nothing beyond _pilot being non-null, so it also runs for a pilot who has died. I leave that restore as it is, but give no heal in that case, because a completed rebirth would not have given one either. I check only GetHealth() and not the full IsPilotAlive(), since the pilot object may already be inactive when the scene change event arrives, and a living pilot would then lose the heal for no good reason. The order in which things happen around that event still has to be checked in the game.

That check also fixes the order inside the handler. GetHealth() may well read from the same PlayerState that the handler is about to overwrite, so the new health is worked out first and written afterwards. Because it always starts from _calsatiaHealth and not from the current state, a second scene change event cannot stack one heal on another. The ammo assignment is not touched.

One consequence of rounding up is that Proportional gives a small step even very early: a tenth of a second into the six seconds, the product is about 1.3, the cast makes it 1, and the step should make it 10. I accept this because it is the rounding the full heal already uses, and a second rule for partial heals would be harder to explain in a tooltip. The controller that takes the prefab from the pool and calls StartRebirth(_entity) needs no change, as the signature stays the same.

Tests should pin down the three settings at a known elapsed time with the figures above, the cut at 255, and a pilot at zero health who gets back only the saved value under Full. One more should confirm that a completed rebirth still passes 80 to RestoreHealth for a maximum of 255, whatever the new setting says. A case with both durations at zero and Proportional chosen is worth having too, since it should act like Full.

@@ -4,13 +4,24 @@
  * pursuers, waits inertTime, aims them at the pilot, waits homingTime, then clears them. If the
  * pilot is still alive, it remounts the mecha with the saved health plus a heal, the saved ammo, a
  * sound, an animation and invulnerability, then removes itself. During the rebirth, a scene change
- * writes the saved mecha health and ammo back into the pilot's state.
+ * writes the saved mecha health and ammo back into the pilot's state; sceneChangeHeal decides how
+ * much of the heal is added to that health.
  */
 using System.Collections;
 using UnityEngine;
 
 public class UltimateRebirth : PoolObject
 {
+    public enum SceneChangeHealMode
+    {
+        // Only the saved health is given back.
+        None,
+        // The heal is scaled by how much of the rebirth had gone by.
+        Proportional,
+        // The same heal as a completed rebirth.
+        Full
+    }
+
     public SimplePursuer ashPrefab;
     public AnimationClip rebirthAnimation;
     public AudioClip rebirthSound;
@@ -21,6 +32,8 @@
     public Vector2 rebirthOffset;
     [Range(0f, 1f)]
     public float healthRatioHealed = .3f;
+    [Tooltip("How much of the heal is granted when a scene change interrupts the rebirth.")]
+    public SceneChangeHealMode sceneChangeHeal = SceneChangeHealMode.None;
     
     PlayersManager _playersManager;
     PursuerGenerator[] _ashGenerators;
@@ -29,6 +42,8 @@
     int _formIndex;
     int _calsatiaHealth;
     int[] _calsatiaAmmo;
+    int _calsatiaMaxHealth;
+    float _rebirthStartTime;
 
     protected override void Preload(PoolManager pool, int instances = -1)
     {
@@ -49,6 +64,9 @@
         _formIndex = form.GetFormIndex();
 
         _calsatiaHealth = entity.GetPlayerState().health;
+        // Both are needed on a scene change, when there is no mecha left to ask for its maximum.
+        _calsatiaMaxHealth = entity.GetMaxHealth();
+        _rebirthStartTime = Time.time;
         _calsatiaAmmo = new int[entity.GetAmmoTypes()];
         // The array is sized from GetAmmoTypes and filled in by GetAmmo; it is restored on remount
         // or on a scene change.
@@ -88,11 +106,7 @@
             // Saved health is restored first, so the heal adds to the health the mecha had when
             // the pilot was ejected.
             calsatia.SetHealth(_calsatiaHealth);
-            // The cast truncates: 0.3 times a max of 255 is 76.5, which becomes 76 before the
-            // step.
-            int healedHealth = (int)(healthRatioHealed * calsatia.GetMaxHealth());
-            healedHealth = healedHealth.CeilToStep(10);
-            calsatia.RestoreHealth(healedHealth);
+            calsatia.RestoreHealth(GetHealedHealth(calsatia.GetMaxHealth(), 1f));
             if (calsatia.UsesAmmo())
             {
                 calsatia.SetAmmo(_calsatiaAmmo);
@@ -115,15 +129,55 @@
         return ObjectUtils.IsActive(_pilot) && _pilot.GetHealth() > 0;
     }
 
+    // The share is 1 for a completed rebirth, and less for one that was cut short.
+    int GetHealedHealth(int maxHealth, float share)
+    {
+        // The cast truncates: 0.3 times a max of 255 is 76.5, which becomes 76 before the step.
+        int healedHealth = (int)(healthRatioHealed * share * maxHealth);
+        return healedHealth.CeilToStep(10);
+    }
+
+    float GetSceneChangeHealShare()
+    {
+        switch (sceneChangeHeal)
+        {
+            case SceneChangeHealMode.Proportional:
+                float duration = inertTime + homingTime;
+                if (duration <= 0f)
+                {
+                    return 1f;
+                }
+                return Mathf.Clamp01((Time.time - _rebirthStartTime) / duration);
+            case SceneChangeHealMode.Full:
+                return 1f;
+            default:
+                return 0f;
+        }
+    }
+
+    int GetSceneChangeHealth()
+    {
+        float share = GetSceneChangeHealShare();
+        // A dead pilot would not have remounted, so there is no heal to grant.
+        if (share <= 0f || _pilot.GetHealth() <= 0)
+        {
+            return _calsatiaHealth;
+        }
+        // The result is written straight into the state, so it has to be capped here.
+        return Mathf.Min(_calsatiaHealth + GetHealedHealth(_calsatiaMaxHealth, share), _calsatiaMaxHealth);
+    }
+
     void OnSceneChange()
     {
         if (_pilot != null)
         {
+            // Worked out before the state is written, since it depends on the pilot's own health.
+            int restoredHealth = GetSceneChangeHealth();
             PlayerState playerState = _pilot.GetPlayerState();
-            // Marks the state as no longer a pilot and gives it back the mecha's saved health and
-            // ammo.
+            // Marks the state as no longer a pilot and gives it back the mecha's saved ammo and
+            // health, plus the heal that sceneChangeHeal allows.
             playerState.isPilot = false;
-            playerState.health = _calsatiaHealth;
+            playerState.health = restoredHealth;
             playerState.ammo = _calsatiaAmmo;
         }
     }
